In the snow castle, a character can play the same idle several times running, for example sleeping at one spot and then sleeping again at the next, which looks mechanical. When a spot offers more than one idle, the character should not repeat the one it played last.

The idle is chosen by the expression inside the switch, a plain uniform draw over randomActionList. Nothing records what was drawn, so each choice is independent of the one before. If the list holds LookAround and Sleep and the character has just slept, Sleep still comes up on one draw in two; with three entries it is one in three. Because Sleep doubles randomParam, a repeat of that idle is also the longest and most noticeable one. Routes already have a memory in routeHistory, but idles have no equivalent.

I want to remember the last idle in a field beside routeHistory and drop it from the list before drawing, provided the list has more than one entry. Redrawing until the result differs would also work, but it needs a loop and a bound for no benefit. A longer history like the one for routes seems excessive: the idle lists are probably short, and excluding several recent entries could easily empty them. Excluding a single entry from a list of two or more always leaves something to draw.

Take a list of LookAround and Sleep with Sleep played last. Today Random.Range(0, 2) may return either index; with the change only LookAround remains, the draw is Random.Range(0, 1), and LookAround plays. With a list of only Sleep, the count is 1, nothing is removed and Sleep plays again, as it must, since the action offers nothing else. The field starts at zero, which matches no idle, so the first choice is still uniform over the whole list. One consequence to accept is that consecutive actions offering the same two idles now alternate strictly.

The length in randomParam is still drawn before the idle, and the cases themselves need no change. The memory belongs to the state object, so if that object is reused it carries over to a later visit, which seems harmless and even desirable. A test should draw many times from a list of two or more and check that no two neighbouring idles match, that a single-entry list keeps playing its only idle, and that a last idle absent from the current list leaves every entry eligible.

@@ -36,6 +36,12 @@
 	private List<int> routeHistory = new List<int>();
 
 	/// <summary>
+	/// Idle chosen most recently, left out of the next choice when the action offers another one.
+	/// Zero, which matches no idle, until the first choice.
+	/// </summary>
+	private SnowCastle2.ActionType lastIdle = (SnowCastle2.ActionType)0;
+
+	/// <summary>
 	/// Static scratch buffer for _GetRandomRouteIndex; its 32 slots match one route per bit of an
 	/// int mask.
 	/// </summary>
@@ -161,7 +167,15 @@
 				// randomParam, drawn between paramFloat1 and paramFloat2, sets the idle's length;
 				// Wait halves it and Sleep doubles it.
 				float randomParam = Random.Range(action.paramFloat1, action.paramFloat2);
-				switch (randomActionList[Random.Range(0, randomActionList.Count)])
+				// The idle played last is not repeated while the action offers another. E.g. after
+				// Sleep, an action with LookAround and Sleep plays LookAround; an action with only
+				// Sleep plays it again.
+				if (randomActionList.Count > 1)
+				{
+					randomActionList.Remove(lastIdle);
+				}
+				lastIdle = randomActionList[Random.Range(0, randomActionList.Count)];
+				switch (lastIdle)
 				{
 				case SnowCastle2.ActionType.LookAround:
 					LookAround(randomParam);
